A code token can tell its consumers its position, its declaration reference and its color, but not what broad sort of token it is, beyond whether it is trivia. Code that wants every literal, operator or punctuation mark has to chain the single-case tests, and it is easy to miss the separate case for continuation lines of a text literal. The indent that some tokens carry can only be read by casting to the concrete case. Let any token report its broad group and its indent, if it has one, leaving all existing answers unchanged.

CodeToken is a closed set of cases, and consumers are meant to work with it through shared properties instead of the concrete types. That holds for position, reference and color. It stops holding when a consumer asks two other simple questions: which broad group a token belongs to, and how far it is indented.

The only group question answered today is IsAstNode, which is true unless the token is Blanks, Comment or Newline. So trivia is a recognised group, but it exists only as a negated pattern inside one property. Operators, punctuation and literals are groups in the same sense, yet nothing in the type names them. A consumer has to rebuild each group from single-case tests and keep that list right by hand.

Text literals show why this goes wrong. IsTextLiteral compares Tag with 18, while a continuation line of the same literal is a separate case. Someone collecting literals who writes the obvious chain of tests gets the first line of a multi-line text and loses the rest. Nothing fails; the result is just incomplete.

Kind does not fill the gap. It is about color, and its choices follow color: Newline maps to CodeKind.Default, while Comment has its own kind, although both are trivia. A consumer could map kinds back to groups, but it would then depend on coloring decisions that should be free to change on their own. Role and color are different questions and deserve different answers.

The indent is the second gap. A continuation line stores a plain int, ahead of its position, and Blanks stores an optional int. Both sit in case fields, so reading them means matching the concrete case first. Code elsewhere in the program already does so when it rebuilds a token at a new position, passing subsequentLine._indent in one place and blanks._indent in another. That is reasonable for a rebuild, which needs the case anyway, but a reader that only wants the number should not have to know there are two shapes.

So I add two shared properties. Family returns a value of a small enum, CodeTokenFamily, with the members Keyword, Reference, Operator, Punctuation, Literal and Trivia. Indent returns an FSharpValueOption<int>. Both use the same type-pattern switch style as the neighbouring properties, so the class keeps one way of dispatching on its cases.

I considered a set of booleans, one per group, instead of an enum. They would read well singly, but nothing would show that the groups are disjoint and together cover every token, and a consumer branching over all of them would be back to a chain of tests. With one enum value each token has exactly one family, and a caller can switch on it. I also considered comparing Tag against ranges, since related cases have adjacent numbers. That would make the grouping depend on numbering order, which is a fragile thing to lean on when type patterns say it directly.

Keyword needs care. Kind treats it as the fallback arm, and I do the same in Family, so anything not named in another group is a Keyword there as well. Throwing for an unlisted case is tempting, but IsAstNode will be built on Family, and today it answers true for anything that is not one of the three trivia cases. A throwing fallback would make it stricter than it is now, and this work should not change that.

IsAstNode becomes a check that Family is not Trivia. The Family switch puts exactly Blanks, Comment and Newline into Trivia, so the answer is identical for every token, and the trivia list is written once. The cost is a few more type tests for most tokens, of the same order as reading Kind. I accept that in exchange for two definitions that cannot drift apart.

The Reference family has one subtlety. ObjectReference belongs there by role, but its declaration reference is optional, so membership does not promise that the Reference property holds a value. I state this on both the enum member and the property. Splitting object references by whether they resolve would make the family depend on semantic success, when it should depend only on what the token is.

For Indent, the distinction between zero and absent matters. Blanks already carries an option, so I return it unchanged: ValueSome(0) stays ValueSome(0) and ValueNone stays ValueNone. A continuation line always has a number, so it is wrapped with NewValueSome. Every other case gives ValueNone. That means ValueNone covers both blanks without an indent and tokens that never have one; a caller who needs to separate those can test IsBlanks. Returning a bare int with a default of zero would hide the difference altogether.

Take a continuation line built with an indent of 4. At present IsTextLiteral is false, and the 4 is reachable only through the concrete case. Afterwards IsTextLiteral is still false, because I leave the single-case tests alone, but Family is Literal and Indent is ValueSome(4). Take a Semicolon: IsAstNode is true now and stays true, and the token additionally reports Punctuation and an Indent of ValueNone. A Comment gives false from IsAstNode both before and after, and reports Trivia.

Some comments have to move with this. The description at the top lists the shared properties and should include the new ones. The remark on continuation lines should warn that IsTextLiteral does not cover them, since that is the trap that motivates the work, and the remark on Blanks should describe trivia as a family that IsAstNode excludes. Factories, tags and single-case tests keep their signatures and results, so existing callers need no change. All three new names are additions to partial classes, so it still has to be checked that no other part declares them.

A test should build one token of every case and pin its family, so that a later regrouping is deliberate. It should check that IsAstNode is false for exactly the three trivia cases and true for all the others. For Indent it should cover a continuation line with a non-zero indent, Blanks with ValueSome(0), Blanks with ValueNone, and one token that never carries an indent. An ObjectReference without a declaration reference should also be there, reporting the Reference family while its Reference property is ValueNone.

@@ -1,8 +1,9 @@
 /*
  * Models each lexical token that code coloring can produce as a closed set of case classes, each
  * numbered by an integer tag, with one factory per case and one Is test per case. Consumers build
- * tokens through the New factories and then read the shared Position, Reference and Kind
- * properties, which dispatch on the concrete case with type patterns. Identifier-like cases carry
+ * tokens through the New factories and then read the shared Position, Indent, Reference, Kind and
+ * Family properties, which dispatch on the concrete case with type patterns. Kind answers how a
+ * token is colored and Family answers what role it plays. Identifier-like cases carry
  * a declaration reference that drives their color, while punctuation, literal and trivia cases map
  * straight to a fixed CodeKind. Debug display and ToString both go through F# structured printf
  * formatting.
@@ -14,6 +15,45 @@
 {
     public static partial class CodeColoring
     {
+        /// <summary>
+        /// The broad groups that the token cases fall into. Every token belongs to exactly one
+        /// family. CodeKind says how a token is colored, while the family says what role it plays
+        /// in the source, so tokens of one family can have different colors.
+        /// </summary>
+        public enum CodeTokenFamily
+        {
+            /// <summary>
+            /// A keyword of the language.
+            /// </summary>
+            Keyword,
+
+            /// <summary>
+            /// A token that names something declared elsewhere. An object reference belongs here
+            /// even when its declaration reference is ValueNone.
+            /// </summary>
+            Reference,
+
+            /// <summary>
+            /// An assignment, dot, symbol or text operator.
+            /// </summary>
+            Operator,
+
+            /// <summary>
+            /// A semicolon, colon, comma or bracket.
+            /// </summary>
+            Punctuation,
+
+            /// <summary>
+            /// A literal value, including the continuation lines of a text literal.
+            /// </summary>
+            Literal,
+
+            /// <summary>
+            /// Blanks, comments and newlines, which are not part of the syntax tree.
+            /// </summary>
+            Trivia,
+        }
+
         public abstract partial class CodeToken
         {
             /// <summary>
@@ -99,9 +139,10 @@
             public bool IsTextLiteral => Tag == 18;
 
             /// <summary>
-            /// A continuation line of a text literal stores its indent first and its position
-            /// second, which is why Position reads item2 here; Kind colors it as TextLiteral like
-            /// the first line.
+            /// A continuation line of a text literal is a case of its own, so IsTextLiteral is false
+            /// for it. It stores its indent first and its position second, which is why Position
+            /// reads item2 here. Kind colors it as TextLiteral and Family groups it under Literal,
+            /// both like the first line.
             /// </summary>
             public static CodeToken NewTextLiteralSubsequentLine(int _indent, Vallavan.Syntax.Position item2) =>
                 new TextLiteralSubsequentLine(_indent, item2);
@@ -113,7 +154,7 @@
                 new Blanks(item1, _indent);
 
             /// <summary>
-            /// Blanks, Comment and Newline are the cases that IsAstNode treats as trivia.
+            /// Blanks, Comment and Newline make up the Trivia family, which IsAstNode excludes.
             /// </summary>
             public bool IsBlanks => Tag == 20;
 
@@ -180,7 +221,20 @@
             /// True for every case except the three trivia kinds. For example, a Semicolon gives
             /// true and a Comment gives false.
             /// </summary>
-            public bool IsAstNode => this is not (Blanks or Comment or Newline);
+            public bool IsAstNode => Family != CodeTokenFamily.Trivia;
+
+            /// <summary>
+            /// The indent that the token carries, if any. A continuation line of a text literal
+            /// always has one. Blanks holds its indent as an optional value, which is returned
+            /// unchanged, so an indent of zero stays distinct from no indent. Every other case
+            /// gives ValueNone.
+            /// </summary>
+            public FSharpValueOption<int> Indent => this switch
+            {
+                TextLiteralSubsequentLine t => FSharpValueOption<int>.NewValueSome(t._indent),
+                Blanks t => t._indent,
+                _ => FSharpValueOption<int>.ValueNone,
+            };
 
             /// Non-None if this token has a semantic reference to a declaration.
             public FSharpValueOption<DeclarationReference> Reference => this switch
@@ -226,6 +280,23 @@
                 Newline => CodeKind.Default,
                 _ => CodeKind.Keyword,
             };
+
+            /// <summary>
+            /// The broad group of the token, independent of its color. The Reference family does
+            /// not promise that the Reference property holds a value, because an object reference
+            /// can lack one. As with Kind, any case not listed is treated as Keyword.
+            /// </summary>
+            public CodeTokenFamily Family => this switch
+            {
+                Identifier or SetCurrentKey or TransferFields or ClearRecord => CodeTokenFamily.Reference,
+                TableTrigger or ObjectReference => CodeTokenFamily.Reference,
+                AssignOperator or DotOperator or SymbolOperator or TextOperator => CodeTokenFamily.Operator,
+                Semicolon or Colon or Comma or Bracket => CodeTokenFamily.Punctuation,
+                NumericLiteral or DateTimeLiteral or BooleanLiteral => CodeTokenFamily.Literal,
+                TextLiteral or TextLiteralSubsequentLine => CodeTokenFamily.Literal,
+                Blanks or Comment or Newline => CodeTokenFamily.Trivia,
+                _ => CodeTokenFamily.Keyword,
+            };
         }
     }
 }
